Gauges such as the player's HP, MP and target HP bars only change width, so a nearly empty bar looks just like a full one apart from its length. I'd like a gauge to be able to switch to a warning color below a chosen fraction, and go back above it. Gauges that don't ask for this must keep their color exactly as today.

Right now `Gauge.SetValue` remembers the sprite's starting width in `fullWidth` the first time it runs. After that it sets `component.size` to `fullWidth * Mathf.Clamp01(v)` and keeps the height. It never touches the renderer's color. A player's HP bar at 0.1 is drawn the same way as one at 0.9, only shorter, so there is nothing that draws the eye when a value gets low.

I'll add a threshold and a warning color to the gauge. Both are public fields, so a gauge loaded from a prefab can be set up in the inspector. There is also a small setter for code that builds or configures gauges at runtime. The threshold defaults to 0, and the comparison is `v < lowThreshold` on the clamped value, so with the default the warning can never fire. The normal color is captured from `component.color` the first time `SetValue` runs with an active threshold. That is the same lazy pattern `fullWidth` already uses, and it avoids hard-coding a color that would undo whatever tint the sprite was authored with.

The restore step only runs once a normal color has been saved. So a gauge that never enables the warning never has its color written, which keeps today's behaviour for every existing bar. If the threshold is later reset to 0, the next `SetValue` puts the saved normal color back rather than leaving the bar stuck in the warning color. One limit stays: a color change made from outside after the first active `SetValue` is overwritten by the saved normal color. A test should pin down that the default leaves `component.color` untouched, and that crossing the threshold in both directions toggles between the two colors.

Here is an example with `lowThreshold` 0.25 and `lowColor` red. HP 20 of 100 gives v = 0.2. Today that is width 0.2 × fullWidth with the color unchanged. With the new code the width is the same and the color is red. A later HP of 50 of 100 gives v = 0.5, half width, and the original color again. With the threshold left at 0, a value of 0.2 gives 0.2 × fullWidth and no color write, exactly as now.

@@ -118,9 +118,27 @@
 {
 	float fullWidth = -1;
 
+	// Below lowThreshold the bar takes lowColor; a threshold of 0 leaves the color alone.
+	public float lowThreshold = 0;
+	public Color lowColor = Color.red;
+	Color normalColor;
+	bool normalColorSaved = false;
+
+	public void SetLowWarning(float threshold, Color color)
+	{
+		lowThreshold = threshold;
+		lowColor = color;
+	}
+
 	public void SetValue(float v)
 	{
 		if (fullWidth < 0) fullWidth = component.size.x;
-		component.size = new Vector2(fullWidth * Mathf.Clamp01(v), component.size.y);
+		v = Mathf.Clamp01(v);
+		component.size = new Vector2(fullWidth * v, component.size.y);
+		if (lowThreshold > 0 && !normalColorSaved) {
+			normalColor = component.color;
+			normalColorSaved = true;
+		}
+		if (normalColorSaved) component.color = v < lowThreshold ? lowColor : normalColor;
 	}
 }
